Every pin carries a name label and a number label, and their `Length` getters run whenever a pin's record size is worked out. That happens for every pin each time a symbol's size is computed or the symbol is saved. Today each getter branches on whether the text length is odd or even. We want a cheaper size calculation for both label types that still gives exactly the same byte counts as now.

Both label classes compute their serialized size the same way in `Length`. They take `Value.Length`, add one if the label is not `Visible`, and then branch on the low bit. An odd count gets one extra byte and an even count gets two, so the result is always even and always has at least one spare byte. The pin adds the number's `Length` and the name's `Length` together, so the getter runs twice for every pin whenever the record size is needed. For a symbol with many pins this happens a lot, and it probably happens again on each save.

The parity branch is the weak spot. Label lengths are essentially random with respect to odd and even, so the processor cannot predict the `(Len & 0x01) != 0` test well. The two arms also only differ by one byte. The whole rounding step collapses to one expression: set the low bit, then add one. An odd count stays odd and becomes count+1. An even count becomes count+1 and then count+2. That matches both existing arms exactly, and nothing depends on the value of the text.

I could instead move the visibility test into a ternary added to `Value.Length`. That keeps the two counts in a single local without the extra statement. I will leave the reads themselves alone: the getter still reads `Value` and `Visible` once each, as it does now. I considered reading `m_Value` directly to skip the property. However, `Value` may do more than return the field in the base class, so switching would risk changing results. Only the arithmetic changes. The byte counts, and therefore the stored format, stay identical.

Some examples, checked against the current lines. A visible "12" gives 2. Today that is even, so the result is 4. The new expression gives (2|1)+1 = 4. A visible "123" gives 3, which is odd, so 4 today and (3|1)+1 = 4 after. An invisible "12" becomes 3, giving 4 in both forms. An invisible "123" becomes 4, giving 6 today (even plus two) and (4|1)+1 = 6 after. An empty visible label gives 0, which is 2 today and (0|1)+1 = 2 after.

The name class has a comment that describes the rule with these examples. I will rewrite it so it explains the bit trick while keeping the worked figures, which remain true. The number class gets the same body so the two stay in step. A test should pin down the table above for both classes: visible and invisible, odd and even, and the empty text. The assertions should compare against the values the current code produces, so that any drift in the byte count surfaces immediately.

@@ -71,13 +71,11 @@
             get
             {
                 // The text length, one more when invisible, padded to even with at least one spare
-                // byte. "12" gives 4, "123" gives 4, and an invisible "12" gives 3, which becomes
+                // byte. Setting the low bit and adding one does the padding without branching on
+                // parity: "12" gives 4, "123" gives 4, and an invisible "12" gives 3, which becomes
                 // 4.
-                Int32 Len = Value.Length;
-                if (Visible == false) Len++;
-                if ((Len & 0x01) != 0) Len++;
-                else Len += 2;
-                return Len;
+                Int32 Len = Value.Length + (Visible ? 0 : 1);
+                return (Len | 0x01) + 1;
             }
         }
         /// <summary>
@@ -141,11 +139,9 @@
         {
             get
             {
-                Int32 Len = Value.Length;
-                if (Visible == false) Len++;
-                if ((Len & 0x01) != 0) Len++;
-                else Len += 2;
-                return Len;
+                // Same rule as the name label: round up to even with at least one spare byte.
+                Int32 Len = Value.Length + (Visible ? 0 : 1);
+                return (Len | 0x01) + 1;
             }
         }
         public override void Write(BinaryWriter writer)
